When the change-section dialog is told to keep each person's current status, anyone whose history row is cleared or replaced during the save loses it and gets the default or an older status instead. Keeping the status should preserve what the person had before the save.

Choosing status "0" means the person keeps the status they already have. The present code resolves that from last_dt, which it selects after the app_lite branch has run. That branch removes all of the person's history, and its own comment says last_dt then comes back empty. The lookup therefore finds no row and falls to "1", whatever the person had. The cause is purely the order: the value to be kept is read once its source is gone. Replacing a row already dated on the chosen day should suffer the same way, since the row holding the current status is the one being replaced.

I want to settle the status before anything is deleted, using the same filter and ordering as last_dt, so "current" keeps its meaning: the newest row on or before the chosen date, with id breaking ties. Simply moving the last_dt select up would be wrong. Its row count decides between inserting and updating, and in app_lite it has to be empty so that the insert happens; otherwise the code would update a row that no longer exists. So the status gets its own read, made only when "0" is chosen, and last_dt stays where it is.

Take a person in app_lite whose only earlier row has status "3", with "0" chosen. Today last_dt has no rows and the new row is written with "1"; afterwards the status is read as "3" first and the new row carries "3". Or take a row with status "2" from an earlier date and one with "3" on the chosen date that gets replaced: today the result is "2", afterwards "3".

A person with no row on or before the date still gets "1", and an explicitly chosen status is not touched by this block. When nothing is deleted, both reads look at the same rows, so the result is the same as now. A test should pin down the app_lite case, the same-date replacement, and the person without history.

@@ -94,6 +94,18 @@
                 // rows in the same order as dgv3.
                 string _person_id = frm_select_person.row_list.Rows[send]["personel_id"].ToString();
                 string _person_name = frm_select_person.row_list.Rows[send]["full_name"].ToString();
+
+                // Status "0" means keep the current status: it is taken from the newest row dated on
+                // or before the chosen date, or set to "1" when the person has no such row. It is
+                // read here, before app_lite or a same-date replacement deletes that row.
+                if (cbo_status.SelectedValue.ToString() == "0")
+                {
+                    DataTable status_dt = bag_helper.select("select * from personel_section where fdate<='" + _fdate2 + "' and personel_id='" + _person_id + "' order by fdate desc, id desc");
+                    if (status_dt.Rows.Count > 0)
+                        _status = status_dt.Rows[0]["status"].ToString();
+                    else
+                        _status = "1";
+                }
 
                 if (system.option.app_lite)
                 {
@@ -126,15 +138,6 @@
                 // The newest row dated on or before the chosen date, with id breaking ties, is the
                 // one a plain change updates.
                 DataTable last_dt = bag_helper.select("select * from personel_section where fdate<='" + _fdate2 + "' and personel_id='" + _person_id + "' order by fdate desc, id desc");
-                // Status "0" means keep the current status: it is taken from that newest row, or
-                // set to "1" when the person has no earlier row.
-                if (cbo_status.SelectedValue.ToString() == "0")
-                {
-                    if (last_dt.Rows.Count > 0)
-                        _status = last_dt.Rows[0]["status"].ToString();
-                    else
-                        _status = "1";
-                }
 
                 // With the checkbox ticked, a new dated row is always inserted; otherwise one is
                 // inserted only when there is no earlier row, and the latest row is updated
